The stand-alone tool tests leave several behaviours unchecked. Only Python's failure path is covered, not JavaScript's. An explicit exit code and a clean split of stdout and stderr are never tested. The missing-code error is checked for one runner only. The dice test ignores the 1d4 term's range and never counts how many dice each term rolls. Only one of the two ciphertexts is ever decrypted, and hashing is never shown to be case sensitive. I want these gaps covered so that a regression in any runner or tool breaks a test.

Every test in this class sends a JSON argument string through a tool's Run method. Structured results are read with Node, and failures are compared against strings that start with "Error". The cases already there are good, but each tool is only partly covered. I want to add cases only where the tool already accepts the arguments used: code and timeoutSeconds for the runners, expression for dice, and action, text, password and algorithm for encryption. That keeps the new checks grounded in options the tools already take.

For the script runners, the Python side has a success case and an uncaught exception case. The exception case expects exit code 1 and "ValueError: boom" in stderr. Two things are never shown. First, the runner reports the process's real exit code rather than collapsing every failure to 1. Second, stderr and stdout stay separate when a script writes to both and exits on purpose. A script that prints "out" to stdout and "warn" to stderr, then calls sys.exit(3), pins all three facts at once. Today nothing asserts this. With the new case the result must carry exitCode 3, stdout "out\n" and stderr "warn\n". The trailing newline follows the existing "45\n" expectation.

JavaScript only has a success case and a timeout case. An uncaught throw in node should look like the Python failure: a structured result with exit code 1 and the message in stderr, not an Error string. Throwing new Error('boom') gives node's usual uncaught-error report, which contains "Error: boom". I check that with Contains, because the full report also includes a stack trace whose exact text depends on the node version.

The missing-argument check exists only for PythonRunnerTool, which sends "{}" and expects the text to start with "Error: Missing required argument 'code'". The JavaScript and C# runners also need code. I expect they report the absence the same way, probably through a shared argument reader, so I assert the same prefix for both. If one of them words it differently, the test shows a real inconsistency worth fixing rather than a fragile expectation.

The C# runner test checks an integer return value ("12"), a compile error and a runtime exception. I add a string-valued final expression, string.Join("-", new[] { "a", "b" }). Its returnValue should be "a-b". This shows that the value comes back in its string form for non-numeric results too. The quotes inside the code need JSON escaping inside the raw literal, as the existing Console.WriteLine("hi") case already does.

The dice test rolls "2d6 + 1d4 - 1d8 + 3 - 1" twenty times. It checks the term labels, the ranges of rolls[0] and rolls[2], the modifier 2, and the total. Two gaps stand out. rolls[1], the 1d4 term, is never range-checked, so a roller that ignored the face count for that term could pass. Nothing checks how many rolls each term produced. For example, a 2d6 term returning a single roll of 6 with a total of 6 + 1d4 − 1d8 + 2 would pass every current assertion. I add a count check of 2, 1 and 1 in term order, and a range check of 1 to 4 for the 1d4 term. The negative term still rolls one die, so its count is 1, not −1.

I also add a single-term roll, "1d20", after the loop. It should come back as exactly one dice entry with term "1d20" and exactly one roll between 1 and 20. The total should equal that face plus the reported modifier. I compare against the modifier field rather than assuming zero, so the check stays correct however the tool reports an expression without constants. Single() on the arrays also pins the count: a second entry or a second roll would throw.

The malformed-expression list stays as it is. Its six inputs already cover the parser's failure modes that I can reason about from the visible cases. Guessing at inputs like "d6", which a roller might sensibly read as 1d6, would test my assumptions rather than the tool.

In the encryption test, the second encryption of "secret note" is used only to show that the two ciphertexts differ. It is never decrypted. A tool that produced random bytes the second time would pass. I keep both ciphertexts, assert they differ, and decrypt each with pw1, expecting "secret note" both times. I also add a round trip of text with non-ASCII characters, "nöte ✓", which exercises the text encoding on both sides of the cipher. The wrong-password and foreign-text cases stay unchanged.

For hashing, the default and md5 digests of "hello" are fixed values. I add a check that "Hello" gives a different digest from the known lowercase one, so a tool that normalised case before hashing would fail. I also send an action the tool does not support, "compress", and expect an Error string. The test already expects Error strings for an unknown algorithm, so an unknown action should be no different.

None of the existing assertions change or loosen. The new ones sit next to the cases they extend, with comments in the file's style explaining the expected outcome. The file header still describes how every new call goes through Run, but not every failure is expected as an Error string, since the uncaught Python and JavaScript errors come back as structured results.

@@ -27,10 +27,22 @@
         var failed = Node(await new PythonRunnerTool().Run("""{"code":"raise ValueError('boom')"}"""));
         Assert.Equal(1, failed["exitCode"]!.GetValue<int>());
         Assert.Contains("ValueError: boom", failed["stderr"]!.GetValue<string>());
+        // An explicit sys.exit code is passed through unchanged, and what the script writes to
+        // stderr is kept apart from what it prints to stdout.
+        var exited = Node(await new PythonRunnerTool().Run("""{"code":"import sys; print('out'); print('warn', file=sys.stderr); sys.exit(3)"}"""));
+        Assert.Equal(3, exited["exitCode"]!.GetValue<int>());
+        Assert.Equal(("out\n", "warn\n"), (exited["stdout"]!.GetValue<string>(), exited["stderr"]!.GetValue<string>()));
+        // An uncaught JavaScript error behaves the same way as the Python one: exit code 1 with the
+        // message in stderr.
+        var thrown = Node(await new JavaScriptRunnerTool().Run("""{"code":"throw new Error('boom')"}"""));
+        Assert.Equal(1, thrown["exitCode"]!.GetValue<int>());
+        Assert.Contains("Error: boom", thrown["stderr"]!.GetValue<string>());
         // A pending 60-second timer keeps node alive, so the one-second timeout stops it and this
         // exact message is returned.
         Assert.Equal("Error: node timed out after 1 seconds and was stopped.", await new JavaScriptRunnerTool().Run("""{"code":"setTimeout(() => {}, 60000)","timeoutSeconds":1}"""));
+        // Both script runners report a missing script the same way.
         Assert.StartsWith("Error: Missing required argument 'code'", await new PythonRunnerTool().Run("{}"));
+        Assert.StartsWith("Error: Missing required argument 'code'", await new JavaScriptRunnerTool().Run("{}"));
     }
 
     [Fact]
@@ -49,6 +61,11 @@
         // An exception thrown while the script runs gives a different prefix than a compile
         // failure.
         Assert.StartsWith("Error running C# script", await tool.Run("""{"code":"throw new InvalidOperationException(\"bad\");"}"""));
+        // A string-valued last expression also comes back as returnValue.
+        var joined = Node(await tool.Run("""{"code":"string.Join(\"-\", new[] { \"a\", \"b\" })"}"""));
+        Assert.Equal("a-b", joined["returnValue"]!.GetValue<string>());
+        // Like the script runners, the C# runner needs its code argument.
+        Assert.StartsWith("Error: Missing required argument 'code'", await tool.Run("{}"));
     }
 
     [Fact]
@@ -64,11 +81,23 @@
             var dice = roll["dice"]!.AsArray();
             Assert.Equal(new[] { "2d6", "1d4", "-1d8" }, dice.Select(d => d!["term"]!.GetValue<string>()));
             var rolls = dice.Select(d => d!["rolls"]!.AsArray().Select(r => r!.GetValue<int>()).ToList()).ToList();
+            // Each term rolls as many dice as its count says, whatever its sign, and every die
+            // stays within its own number of faces.
+            Assert.Equal(new[] { 2, 1, 1 }, rolls.Select(r => r.Count));
             Assert.All(rolls[0], r => Assert.InRange(r, 1, 6));
+            Assert.All(rolls[1], r => Assert.InRange(r, 1, 4));
             Assert.All(rolls[2], r => Assert.InRange(r, 1, 8));
             Assert.Equal(2, roll["modifier"]!.GetValue<int>());
             Assert.Equal(rolls[0].Sum() + rolls[1].Sum() - rolls[2].Sum() + 2, roll["total"]!.GetValue<int>());
         }
+        // A single die term comes back as one entry holding one roll, and the total is that roll
+        // plus the reported modifier.
+        var single = Node(await tool.Run("""{"expression":"1d20"}"""));
+        var only = single["dice"]!.AsArray().Single()!;
+        Assert.Equal("1d20", only["term"]!.GetValue<string>());
+        int face = only["rolls"]!.AsArray().Single()!.GetValue<int>();
+        Assert.InRange(face, 1, 20);
+        Assert.Equal(face + single["modifier"]!.GetValue<int>(), single["total"]!.GetValue<int>());
         // With no expression the tool still rolls, and the total lands between 1 and 20.
         Assert.InRange(Node(await tool.Run("{}"))["total"]!.GetValue<int>(), 1, 20);
 
@@ -85,8 +114,14 @@
         string sealedText = await tool.Run("""{"action":"encrypt","text":"secret note","password":"pw1"}""");
         // Encrypting the same text with the same password twice gives different output, so the
         // result is not a fixed function of its inputs.
-        Assert.NotEqual(sealedText, await tool.Run("""{"action":"encrypt","text":"secret note","password":"pw1"}"""));
+        // Both outputs still decrypt to the same text.
+        string sealedAgain = await tool.Run("""{"action":"encrypt","text":"secret note","password":"pw1"}""");
+        Assert.NotEqual(sealedText, sealedAgain);
         Assert.Equal("secret note", await tool.Run($$"""{"action":"decrypt","text":"{{sealedText}}","password":"pw1"}"""));
+        Assert.Equal("secret note", await tool.Run($$"""{"action":"decrypt","text":"{{sealedAgain}}","password":"pw1"}"""));
+        // Text outside ASCII survives the round trip unchanged.
+        string sealedUnicode = await tool.Run("""{"action":"encrypt","text":"nöte ✓","password":"pw1"}""");
+        Assert.Equal("nöte ✓", await tool.Run($$"""{"action":"decrypt","text":"{{sealedUnicode}}","password":"pw1"}"""));
         // A wrong password yields this fixed message rather than an exception or garbled text.
         Assert.Equal("Error: Decryption failed: wrong password or damaged data.", await tool.Run($$"""{"action":"decrypt","text":"{{sealedText}}","password":"pw2"}"""));
         // Text that encrypt never produced also fails with an Error string.
@@ -97,5 +132,9 @@
         Assert.Equal("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", await tool.Run("""{"action":"hash","text":"hello"}"""));
         Assert.Equal("5d41402abc4b2a76b9719d911017c592", await tool.Run("""{"action":"hash","text":"hello","algorithm":"md5"}"""));
         Assert.StartsWith("Error: Unknown hash", await tool.Run("""{"action":"hash","text":"hello","algorithm":"crc"}"""));
+        // Hashing is case sensitive: a capital letter gives a different digest.
+        Assert.NotEqual("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", await tool.Run("""{"action":"hash","text":"Hello"}"""));
+        // An action the tool does not know is reported as an error as well.
+        Assert.StartsWith("Error", await tool.Run("""{"action":"compress","text":"hello"}"""));
     }
 }
